On the connection screen, pressing connect again while an attempt is still pending starts a second attempt alongside the first, and the screen has no way to tell that one is running. Only one attempt should run at a time, with extra presses ignored until it ends, and the view should be able to bind to whether a connection is in progress. After a failure the user must be able to try again.

ConnectToHomerun is an async void method whose only work is to await Presenter.Connect(this.dto). At the await, control goes back to the UI thread, so the window keeps responding while the attempt is pending. Nothing records that an attempt is under way, so a second invocation in that time walks straight into Presenter.Connect again. Both calls also receive the same HomerunConfig instance, and the view's code-behind writes the password into that same object, so two overlapping attempts are not even working from independent input.

The view model is the right place to hold this state, because it is what the view binds to and it is where the call is awaited. I add a bool that goes through SetProperty like the neighbouring properties, so a binding can show a progress indicator or disable the input fields. Its setter is private, since only the connect method knows when an attempt begins and ends. The alternative is to make the command itself report that it cannot execute. That depends on how RelayCommand tells the button to ask again, which would still have to be checked; if it never does, the button could stay in the wrong state. An early return in the method works whichever way that turns out.

Take two quick presses with a Connect call that takes five seconds. Under the present lines Presenter.Connect is called twice and both calls are pending together. Under the new lines the first press sets IsConnecting to true and calls Connect; the second finds it true and returns, so there is one call, and the property goes back to false when that call finishes. A press after that starts a fresh attempt as usual. No lock is needed, because presses arrive on the UI thread and ConfigureAwait(true) brings the continuation back there, so the check and the assignment cannot interleave.

The failure path matters most. If Connect throws, whether before returning its task or through it, a flag that stayed true would block every later attempt for the life of the view model. The reset therefore sits in a finally block that covers the call itself. There is no catch, so an exception still leaves the method exactly as it does today. A dropped press is not queued: replaying it after a failure would retry with input the user may be about to correct.

A test should use a presenter whose Connect returns a task the test controls. It should pin down that two executions produce one call, that IsConnecting is true while the task is pending and raises a change notification in each direction, and that a further execution after completion calls Connect again. The faulted case needs its own check that the property returns to false, with some care because the exception surfaces from an async void method. Any progress indicator in the view is separate work; it only has to bind one way to the new property.

@@ -25,6 +25,20 @@
     public HomerunConfig _dto;
     private string _status;
     private string _csbUrl;
+    private bool _isConnecting;
+
+    /// <summary>
+    /// True while a connection attempt is pending. The view can bind to it to show progress or to
+    /// disable its input fields.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get => _isConnecting;
+        private set
+        {
+            SetProperty(ref _isConnecting, value);
+        }
+    }
 
     public HomerunConfig dto
     {
@@ -72,9 +86,25 @@
     }
     private async void ConnectToHomerun()
     {
-        // ConfigureAwait(true) resumes on the UI thread. The presenter receives the same config
-        // object the password box writes into.
-        await Presenter.Connect(this.dto).ConfigureAwait(true);
+        // The command stays enabled during an attempt, so a repeated press arrives here. It is
+        // dropped, not queued.
+        if (IsConnecting)
+        {
+            return;
+        }
+
+        IsConnecting = true;
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread. The presenter receives the same config
+            // object the password box writes into.
+            await Presenter.Connect(this.dto).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also runs when the attempt fails, so the user can try again.
+            IsConnecting = false;
+        }
     }
 
     public RelayCommand ChangeRegistrationCodeCommand { get; }
